The comment handler accepts input that it should refuse or tidy first. A comment made only of spaces passes the "信息不全" check and gets stored as an empty comment. A negative article id is stored as if it were valid. A verification code typed with a stray leading or trailing space counts as wrong, which burns the one-use image code. A comment of any length is accepted. An area lookup that comes back blank but not empty produces a nickname made only of the suffix.

The handler should trim what readers type and reject blank comments, non-positive article ids and over-long comments with a clear message. Normal comments must keep working exactly as before.

The handler reads the session code, the vc parameter, the article id aid and the comment text ct. It compares the two codes after ToLower. If they match, it builds a nickname from the area looked up for the client IP. It saves the comment only when aid is not 0 and content is not null or empty. Every check works on the raw strings exactly as they arrive.

That causes several gaps. The incomplete-information test is aid == 0 || string.IsNullOrEmpty(content). A comment of three spaces therefore passes and is saved as a blank line. The returnstr then reads like "2024-05-01 北京网友：   ". An aid of -5 is not 0, so the comment is stored against an article that cannot exist. On the code side, " ab3k " against a session value of "Ab3K" compares " ab3k " with "ab3k" and fails. Because the session code is cleared on every path, the reader has to fetch a new image because of one space. If the parameter helper ever returned null, code.ToLower() would throw. The area test is area == string.Empty, so a lookup result of " " becomes the nickname " 网友", and a null result becomes "网友".

I want one small normalisation step that all these inputs go through: null becomes the empty string, and everything else is trimmed. A private static NormalizeText helper in the class does this. The code, the expected session value, the comment text and the area all pass through it. After that, every check can use Length == 0, and none of them can meet a null. I prefer this to scattering string.IsNullOrWhiteSpace calls. Those would still leave the stored content and the nickname untrimmed. With the helper, what is checked is also what gets saved and echoed back in returnstr.

For the code comparison I keep ToLower on both sides instead of switching to an ordinal ignore-case comparison. The existing behaviour is case-insensitive in that exact way, and only the whitespace handling needs to change. I also reject a blank code outright. If the session somehow held a blank value, an empty vc should still not count as a match. The message stays "验证码错误", so callers see no new text on that path.

For the article id, the test becomes aid <= 0. Zero keeps its meaning of "missing", and negative ids now fall into the same "信息不全" branch. Blank content after trimming joins that branch as well, since a comment of only whitespace carries no more information than an empty one.

Length needs a limit of its own. The display line is date, nickname and text on one line, which suggests comments are meant to be short. Today nothing stops a multi-megabyte body from going straight into Save. I add a private constant MaxContentLength of 500. Trimmed content longer than that gets its own message, "评论内容过长", instead of "信息不全". A reader who typed too much should learn why the comment was refused, and should not be told that something is missing. The length check runs after the blank check, so an empty comment still reports "信息不全".

The area change keeps the same two outcomes. A blank lookup gives "来自星星的网友", and anything else gives the area followed by "网友". The difference is that whitespace-only or null lookups now take the fixed-nickname path, and a real area name is used without stray spaces around it. The comment above that branch has to say "blank" rather than "empty", and the file header has to describe trimming, the blank-code rule, the positive aid and the length limit. Otherwise both would be wrong.

Callers will notice a few things. Content with leading or trailing spaces is stored and echoed trimmed. Negative aid and whitespace-only ct now give "信息不全" with status false. Codes with surrounding spaces now match. Content over 500 characters gives the new message. A well-formed request, such as a correct code, a positive aid and ordinary text, produces the same JSON as before. The existing site tests that post to the handler should therefore keep passing. The JSON shape and the session clearing are untouched.

Tests should pin these down. A vc of " ab3k " against a session value of "Ab3K" should succeed. A ct of "   " with a valid code should return "信息不全" and store nothing. An aid of -1 should return "信息不全". A ct of 501 characters should return "评论内容过长", and one of exactly 500 characters should be saved. A ct of "  hello  " should come back with returnstr ending in "：hello". Each of these also confirms that the session code is cleared afterwards, so a second post with the same code fails.

@@ -1,9 +1,11 @@
 /*
  * Accepts a reader's comment posted with a verification code and answers with a JSON
  * CommentResult. The code the VerificationCode handler put in the session is compared
- * case-insensitively with the vc parameter. On a match, the comment is stored against article aid
- * with a nickname built from the area looked up for the client IP. The session code is cleared at
- * the end of every request, so each image code works for one attempt only.
+ * case-insensitively with the vc parameter, ignoring surrounding whitespace; a blank vc never
+ * matches. On a match, the comment text is trimmed and must be non-blank and no longer than
+ * MaxContentLength characters, and aid must be positive. The comment is then stored against
+ * article aid with a nickname built from the area looked up for the client IP. The session code is
+ * cleared at the end of every request, so each image code works for one attempt only.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,10 @@
     public class CommentAction : IHttpHandler, IRequiresSessionState
     {
         private CommentBll commentBll;
+        /// <summary>
+        /// 评论内容（去掉首尾空白后）允许的最大字符数
+        /// </summary>
+        private const int MaxContentLength = 500;
         public void ProcessRequest(HttpContext context)
         {
             CommentResult result = new CommentResult();
@@ -32,8 +38,11 @@
             }
             else
             {
-                string code = UrlHelper.GetStrParamer("vc");
-                if (code.ToLower() != vc.ToString().ToLower())
+                // Surrounding whitespace from the form is ignored; a blank code never matches,
+                // even when the session value is blank too.
+                string code = NormalizeText(UrlHelper.GetStrParamer("vc"));
+                string expected = NormalizeText(vc.ToString());
+                if (code.Length == 0 || code.ToLower() != expected.ToLower())
                 {
                     result.returnstr = "验证码错误";
                 }
@@ -41,12 +50,12 @@
                 {
                     int aid =UrlHelper.GetIntParamer("aid");
                     string ip = Common.IPHelper.GetIP();
-                    string content = UrlHelper.GetStrParamer("ct");
+                    string content = NormalizeText(UrlHelper.GetStrParamer("ct"));
                     string nickname = string.Empty;
-                    string area = Common.IPHelper.GetAddressByIP(ip);
-                    // An empty area lookup gives a fixed nickname; otherwise the nickname is the
-                    // area name followed by a fixed suffix.
-                    if (area == string.Empty)
+                    string area = NormalizeText(Common.IPHelper.GetAddressByIP(ip));
+                    // A blank area lookup (null, empty or only whitespace) gives a fixed nickname;
+                    // otherwise the nickname is the trimmed area name followed by a fixed suffix.
+                    if (area.Length == 0)
                     {
                         nickname = "来自星星的网友";
                     }
@@ -54,9 +63,15 @@
                     {
                         nickname = string.Format("{0}网友", area);
                     }
-                    if (aid == 0 || string.IsNullOrEmpty(content))
+                    // A missing or non-positive article id, or a comment that is blank once
+                    // trimmed, is incomplete.
+                    if (aid <= 0 || content.Length == 0)
                     {
                         result.returnstr = "信息不全";
+                    }
+                    else if (content.Length > MaxContentLength)
+                    {
+                        result.returnstr = "评论内容过长";
                     }
                     else
                     {
@@ -96,6 +111,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 把参数整理成去掉首尾空白的字符串，null 视为空串
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Trim();
+        }
         public class CommentResult
         {
             public bool status { get; set; }
